The code that builds the view mask's mesh spells out the same three-by-three grid twice, once for the normal, catch and UFO views and once for the fan-shaped view, and the limited view repeats the quad details a third time. Any change to the texture borders, winding or centring has to be made in every copy, or the views drift apart. Please have the mask geometry described once and used by all views, with each view's mesh staying exactly as it is today. Building a grid into lists that already hold geometry should also work, leaving that geometry untouched.

The mesh rebuild fills four lists, verts, uvs, indices and colors, and each view type fills them in its own way. The normal, catch and UFO branch has a full nested loop over three rows and three columns written directly into it. The protected normalViewRender contains the same loop again, with the same texture borders, the same winding and the same centring pass at the end. The limited branch has no loop, but it still writes out four vertices, six indices, four texture coordinates, four colours and a centring pass by hand.

The cause of the duplication is one small difference. In the inline version the outer rows are h + hd * (1.0f - dist) and the middle row is hd * dist, so the base height and the row scale are separate numbers. In normalViewRender a single height plays both roles. The method therefore cannot express what the inline branch needs, and the branch carries its own copy of everything else.

That is a poor trade, because everything else is the part most likely to be tuned. The borders 0.15 and 0.85 across, and 0.1 and 0.9 down, depend on how the mask textures are drawn. If someone adjusts them in one loop and misses the other, the fan-shaped view and the normal view sample their textures differently, and nothing in the code points to the mistake.

I want one private grid builder, gridRender, which takes the base height and the row scale as two arguments. The inline branch becomes a single call with w, h, hd and dist. normalViewRender keeps its name, its protected access and its ref parameters, and forwards its height twice. A subclass may be calling it, so its signature should not move even though the ref keywords are not needed.

The obvious alternative is to add a parameter to normalViewRender itself. I decide against that because it would break any derived class that calls it with the present arguments, and an optional parameter cannot default to the value of another one. A thin forwarding method costs a few lines and avoids both problems.

Below the grid sits a smaller repeated unit, the quad. The limited view needs exactly one, and each grid cell needs one, so I put it into appendQuad, which takes two opposite corners and the matching texture coordinates. The winding, 2-1-0 and 3-2-0 over the four corners, then lives in one place, along with the white vertex colours.

The quad numbering changes its source. At present the first index of a cell is facets * 4, with facets counting from zero. I take verts.Count just before the four corners are added. For lists that start empty the two agree at every cell: the ninth cell has facets equal to 8, giving a base of 32, and at that moment the list holds 32 vertices. Its indices are 34, 33, 32, 35, 34 and 32 either way.

They differ when the lists are not empty, which the present summary on normalViewRender rules out. Suppose four vertices are already there. Today the first cell writes indices 2, 1, 0, 3, 2, 0, which point at the earlier quad, and the centring loop starts at zero and shifts those earlier vertices as well. With the count as the base the first cell writes 6, 5, 4, 7, 6, 4. I also remember the starting count at the top of gridRender and centre from there, so the earlier vertices stay where they are. The restriction in the summary then goes away.

A worked example for the columns: with a range of 0.15, dist is 0.65, and with a width of 560 the outer columns are 756 and the middle one 364, for a total of 1876. Half of that is 938, so the middle cell runs from -182 to 182. The new call receives the same w and dist, evaluates the same expressions and subtracts the same half, so the result is the same.

The rows show why two heights matter. Take h as 300 and hd as 400 with the same dist. The outer rows are 300 plus 140, so 440, and the middle row is 260. Passing 300 for both, which is all normalViewRender can do, would give 405 and 195 instead, so the opening would be visibly shorter. gridRender receives 300 and 400 separately and produces 440 and 260, as the inline code does.

For the limited view, the present code builds corners from 0 to 2048 and then subtracts half in a loop, ending at -1024 and 1024. I can hand appendQuad the centred corners straight away, since halving 2048 is exact and there is no accumulated sum to worry about. For the grid I keep the separate centring pass: its total is only known after the loops, and keeping the order of the arithmetic avoids tiny rounding differences in the vertices.

The vertex order also has to hold, not just the set of positions, because the texture coordinates and colours are matched to vertices by position in the list. appendQuad adds the corners as lower left, lower right, upper right, upper left, and the coordinates in the same sequence, which is what all three places do now. The texture selection after the geometry is untouched, and so is the fan-shaped branch, which still goes through normalViewRender.

The comments need care too. The useful explanations of the column widths, the row pattern and the nine-slice coordinates sit in the inline loop that goes away, so I move them to the shared builder and reword them for its parameter names. The header comment says the fan-shaped view reuses a grid from normalViewRender, which would be misleading once every grid view shares one builder, so it is rewritten. The facets counter in the rebuild has no remaining use and is dropped.

A test should compare the lists or the finished mesh for each view type at a couple of ranges: 36 vertices and 54 indices for the grid views, 4 and 6 for the limited one, with positions, coordinates and index order equal to today's. A second check should append a grid to lists that already hold a quad, and confirm that the first four vertices do not move and that no new index is below 4. The many modes that pick a CircleMask.Type are not affected, since neither the enum nor any public member changes.

@@ -2,9 +2,9 @@
  * Builds and drives a mask mesh around the player's view. Setting type or range only marks the
  * mask as changed, and Update then rebuilds the mesh through refresh at most once per frame. For
  * the limited and fan-shaped views, Update also turns the view toward the player's facing through
- * updateRotateView. The normal, catch and UFO views use a three-by-three grid whose middle cell
- * widens with range, the limited view uses one large quad, and the fan-shaped view reuses the grid
- * from normalViewRender.
+ * updateRotateView. The normal, catch, UFO and fan-shaped views share one three-by-three grid,
+ * built by gridRender, whose middle cell widens with range, and the limited view uses one large
+ * quad. Every quad of either kind is written by appendQuad.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +205,6 @@
 		List<Vector2> uvs = new List<Vector2>();
 		List<int> indices = new List<int>();
         List<Color> colors = new List<Color>();
-		int facets = 0;
 		
 		if(type == Type.NORMAL || type == Type.CATCH_VIEW || type == Type.UFO_VIEW)
 		{
@@ -225,82 +224,7 @@
 				h = width;
 			}
 
-			// Each axis has two outer cells of w + w*(1 - dist) and a middle cell of w*dist. With
-			// the default range 0.15, dist is 0.65, so with width 560 the columns are 756, 364 and
-			// 756, about 1876 in all; a larger range widens the middle cell and shrinks the outer
-			// ones.
-			float[] pX = new float[] { w + w * (1.0f - dist), w * dist, w + w * (1.0f - dist) };
-			// Rows follow the same pattern, except that the outer rows use h as their base while
-			// both the outer and middle parts scale by hd.
-			float[] pY = new float[] { h + hd * (1.0f - dist), hd * dist, h + hd * (1.0f - dist) };
-			float posY = 0;
-			float posX = 0;
-			for (int i = 0; i < 3; i++)
-			{
-				posX = 0;
-				float y = pY[i];
-				for (int j = 0; j < 3; j++)
-				{
-					float x = pX[j];
-
-					verts.Add(new Vector3(posX, posY, 0f));
-					verts.Add(new Vector3(posX + x, posY, 0f));
-					verts.Add(new Vector3(posX + x, posY + y, 0f));
-					verts.Add(new Vector3(posX, posY + y, 0f));
-
-					// Each cell gets two triangles, wound 2-1-0 and 3-2-0 over its four vertices,
-					// which are numbered from facets*4.
-					indices.AddRange(new int[] { facets * 4 + 2, facets * 4 + 1, facets * 4 + 0, facets * 4 + 3, facets * 4 + 2, facets * 4 + 0 });
-
-					float u1 = 0f;
-					float u2 = 0f;
-					float v1 = 0f;
-					float v2 = 0f;
-					// The UVs split the texture like a nine-slice: the middle cell samples 0.15 to
-					// 0.85 across and the right column 0.85 to 1, while the left column keeps u at
-					// 0 and the first row keeps v at 0, so those cells stretch the edge texels.
-					if (j == 1)
-					{
-						u1 = 0.15f;
-						u2 = 0.85f;
-					}
-					else if (j == 2)
-					{
-						u1 = 0.85f;
-						u2 = 1.0f;
-					}
-					if (i == 1)
-					{
-						v1 = 0.1f;
-						v2 = 1.0f - v1;
-					}
-					else if (i == 2)
-					{
-						v1 = 0.9f;
-						v2 = 1.0f;
-					}
-
-					uvs.Add(new Vector2(u1, v1));
-					uvs.Add(new Vector2(u2, v1));
-					uvs.Add(new Vector2(u2, v2));
-					uvs.Add(new Vector2(u1, v2));
-					colors.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
-					++facets;
-
-					posX += x;
-				}
-				posY += y;
-			}
-
-			// After the loops, posX and posY hold the full grid width and height, so subtracting
-			// half of each centres the mask on this transform.
-			for (int i = 0; i < verts.Count; ++i)
-			{
-				Vector3 v = verts[i];
-				v.x -= posX / 2;
-				v.y -= posY / 2;
-				verts[i] = v;
-			}
+			gridRender(w, h, hd, dist, verts, indices, uvs, colors);
 
 			if (type == Type.UFO_VIEW)
 			{
@@ -326,31 +250,7 @@
 			var w = 2048f;
 			var h = 2048f;
 
-			verts.Add(new Vector3(0, 0, 0f));
-			verts.Add(new Vector3(w, 0, 0f));
-			verts.Add(new Vector3(w, h, 0f));
-			verts.Add(new Vector3(0, h, 0f));
-
-			indices.AddRange(new int[] { facets * 4 + 2, facets * 4 + 1, facets * 4 + 0, facets * 4 + 3, facets * 4 + 2, facets * 4 + 0 });
-
-			float u1 = 0f;
-			float u2 = 1f;
-			float v1 = 0f;
-			float v2 = 1f;
-
-			uvs.Add(new Vector2(u1, v1));
-			uvs.Add(new Vector2(u2, v1));
-			uvs.Add(new Vector2(u2, v2));
-			uvs.Add(new Vector2(u1, v2));
-			colors.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
-
-			for (int i = 0; i < verts.Count; ++i)
-			{
-				Vector3 v = verts[i];
-				v.x -= w / 2;
-				v.y -= h / 2;
-				verts[i] = v;
-			}
+			appendQuad(-w / 2, -h / 2, w / 2, h / 2, 0f, 0f, 1f, 1f, verts, indices, uvs, colors);
 
 			if (maskPartTexture == null)
 			{
@@ -389,15 +289,47 @@
    
 
     /// <summary>
-    /// Appends the same three-by-three grid as the normal branch of refresh, using height for both
-    /// the outer base and the row scale. Facet numbering starts at 0 and the centring pass moves
-    /// every vertex in the list, so the lists must be empty on entry.
+    /// Appends the grid of gridRender, using height for both the outer base and the row scale.
     /// </summary>
     protected void normalViewRender(float width, float height, float dist, ref List<Vector3> verts, ref List<int> indices, ref List<Vector2> uvs, ref List<Color> colors)
     {
-        int facets = 0;
+        gridRender(width, height, height, dist, verts, indices, uvs, colors);
+    }
+
+    /// <summary>
+    /// Appends one white quad between two opposite corners, with the texture coordinates given for
+    /// the same two corners. Its indices follow on from the vertices already in the list.
+    /// </summary>
+    private void appendQuad(float x1, float y1, float x2, float y2, float u1, float v1, float u2, float v2, List<Vector3> verts, List<int> indices, List<Vector2> uvs, List<Color> colors)
+    {
+        int first = verts.Count;
+
+        verts.Add(new Vector3(x1, y1, 0f));
+        verts.Add(new Vector3(x2, y1, 0f));
+        verts.Add(new Vector3(x2, y2, 0f));
+        verts.Add(new Vector3(x1, y2, 0f));
+
+        // Two triangles, wound 2-1-0 and 3-2-0 over the four vertices.
+        indices.AddRange(new int[] { first + 2, first + 1, first + 0, first + 3, first + 2, first + 0 });
+
+        uvs.Add(new Vector2(u1, v1));
+        uvs.Add(new Vector2(u2, v1));
+        uvs.Add(new Vector2(u2, v2));
+        uvs.Add(new Vector2(u1, v2));
+        colors.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
+    }
+
+    /// <summary>
+    /// Appends a centred three-by-three grid. The outer rows use height as their base, while the
+    /// outer and middle rows both scale by heightScale. Geometry already in the lists is kept.
+    /// </summary>
+    private void gridRender(float width, float height, float heightScale, float dist, List<Vector3> verts, List<int> indices, List<Vector2> uvs, List<Color> colors)
+    {
+        int first = verts.Count;
+        // With range 0.15, dist is 0.65, so with width 560 the columns are 756, 364 and 756, about
+        // 1876 in all; a larger range widens the middle cell and shrinks the outer ones.
         float[] pX = { width + width * (1.0f - dist), width * dist, width + width * (1.0f - dist) };
-        float[] pY = { height + height * (1.0f - dist), height * dist, height + height * (1.0f - dist) };
+        float[] pY = { height + heightScale * (1.0f - dist), heightScale * dist, height + heightScale * (1.0f - dist) };
         float posY = 0;
         float posX = 0;
         for (int i = 0; i < 3; i++)
@@ -408,13 +340,9 @@
             {
                 float x = pX[j];
 
-                verts.Add(new Vector3(posX, posY, 0f));
-                verts.Add(new Vector3(posX + x, posY, 0f));
-                verts.Add(new Vector3(posX + x, posY + y, 0f));
-                verts.Add(new Vector3(posX, posY + y, 0f));
-
-                indices.AddRange(new int[] { facets * 4 + 2, facets * 4 + 1, facets * 4 + 0, facets * 4 + 3, facets * 4 + 2, facets * 4 + 0 });
-
+                // The UVs split the texture like a nine-slice: the middle cell samples 0.15 to
+                // 0.85 across and the right column 0.85 to 1, while the left column keeps u at
+                // 0 and the first row keeps v at 0, so those cells stretch the edge texels.
                 float u1 = 0f;
                 float u2 = 0f;
                 float v1 = 0f;
@@ -440,19 +368,16 @@
                     v2 = 1.0f;
                 }
 
-                uvs.Add(new Vector2(u1, v1));
-                uvs.Add(new Vector2(u2, v1));
-                uvs.Add(new Vector2(u2, v2));
-                uvs.Add(new Vector2(u1, v2));
-                colors.AddRange(new Color[] { Color.white, Color.white, Color.white, Color.white });
-                ++facets;
+                appendQuad(posX, posY, posX + x, posY + y, u1, v1, u2, v2, verts, indices, uvs, colors);
 
                 posX += x;
             }
             posY += y;
         }
 
-        for (int i = 0; i < verts.Count; ++i)
+        // After the loops, posX and posY hold the full grid width and height, so subtracting half
+        // of each centres the grid; vertices that were in the list before are left alone.
+        for (int i = first; i < verts.Count; ++i)
         {
             Vector3 v = verts[i];
             v.x -= posX / 2;
